PartsBase.Create repeats the same load-and-place work twice. It does it once for the part's own prefab and again for the elevator's upper piece. Each copy loads a prefab from Resources, turns board (x, y, h) into a world position with the half-unit height rule, and applies the direction rotation. If the height rule or the placement changes, both copies have to change together, and the elevator's upper piece can easily drift from its base. The wanted result is one shared way to turn board coordinates into world placement. Every part, and the elevator's upper piece, should still land exactly where it does today.

Today Create does its work in two near-identical blocks. The first casts the result of `Resources.Load(PATH_PREFAB[(int)parts])` to a GameObject. It then calls `Instantiate(prefab, new Vector3(x, h * 0.5f, y), Rotation(dir))`. The second runs only for `Define.Parts.Elevator`. It loads `Define.PATH_PREFAB_PARTS_ELEVATOR_UPPER` and instantiates it at `new Vector3(x, (h + 1) * 0.5f, y)` with the same `Rotation(dir)`. Then it parents the result to the base with `SetParent(obj.transform, true)`.

The duplication matters because the board-to-world rule is written out by hand twice: x to world x, y to world z, and half a unit per level. The second copy wraps `h + 1` in parentheses before multiplying. It is correct today, but it is the kind of line that breaks quietly if someone edits only the first copy. Examples would be giving the height step a different scale or adding a base offset. The rule also lives only in comments, in the file header and in the middle of Create. Nothing outside that method can express "where does level h sit".

I want one private static that maps board (x, y, h) to a world Vector3. I also want a second private static that takes a prefab path plus board coordinates and a direction, loads the prefab, and instantiates it there with `Rotation(dir)`. Create then spawns the part with that helper. For the elevator it spawns the upper piece with the same helper at `h + 1`. The "one level higher" intent is then stated in board terms, not as a hand-built float.

I keep both helpers private. Other code indexes `PATH_PREFAB` directly and calls `Rotation` and `Create` as public statics. None of that changes, so widening the public surface would add an API nobody asked for. `Rotation` stays public and untouched. `Reset` still uses it against `SetData.Dir`, and the preview code elsewhere also uses it directly.

One alternative is a second table beside `PATH_PREFAB`, indexed by part, that lists optional "extra" prefabs such as the elevator's upper piece. With a single such case that adds a parallel array that must track `Define.Parts` order, the same constraint `PATH_PREFAB` already carries. A plain `if` on Elevator reads more honestly for one case. Another option is to fold the trailing `SetData.Dir = dir` into `Set` with a direction argument. That is a separate concern from placement, and `Set(x, y, h)` is called directly from the game manager, so I leave `Set`, the Dir assignment and the `SetData` comment alone.

The order of side effects must stay the same. Today the base prefab is loaded and instantiated before the upper prefab is loaded. With the helper, the base spawn call still finishes before the elevator branch starts, so the load order, instantiate order and parenting order are unchanged. `Instantiate` is already called from the static `Create`, so calling it from another static on the same MonoBehaviour subclass works the same way. The `as GameObject` cast moves into the helper, and its result is handled exactly as before.

Take an elevator at board x = 2, y = 4, h = 3. Today the base lands at (2, 1.5, 4). The upper piece is computed as (3 + 1) * 0.5 = 2.0 and lands at (2, 2.0, 4). Under the new lines the base comes from the position helper with h = 3, giving (2, 1.5, 4). The upper piece comes from the same helper with h = 4, giving (2, 2.0, 4). Both get the rotation of the given dir. By the existing comment on `Rotation`, a direction with enum value 1 gives 270 degrees around y, and that is unchanged. A plain block at x = 0, y = 0, h = 0 lands at the origin both before and after.

The comments need care. The note inside Create about half-unit levels describes the position math, so it moves onto the position helper, where the math now lives. The elevator comment about sitting one level higher and being destroyed with the base stays next to the branch, since that is still where the parenting happens. The file header says Create places the part at (x, h * 0.5, y). That is still true, but I make it point at the shared helper and say that the elevator's upper piece goes through the same path. That keeps the header from implying a second hand-written formula. The comment that `PATH_PREFAB` must follow `Define.Parts` order stays on the line that indexes it.

A few edge cases need checking. `PATH_PREFAB` contains `Define.PATH_PREFAB_GOAL` at the goal's index. Create does not special-case the goal, and the helper changes nothing there. If a path fails to load, the cast and `Instantiate` fail the same way they do now, because the helper does the same cast and call. Subclasses like the light block call `Create` for the light bridge at `SetData.h` with `Define.Direction.Down`. That still goes through the same public entry with the same arguments.

A test should pin down world placement, not the helpers, since the helpers are private. Creating a Block at (x, y, h) should give a transform position of (x, h * 0.5, y) and the rotation of `Rotation(dir)`. Creating an Elevator should give exactly one child at (x, (h + 1) * 0.5, y) with the same rotation, and it should be parented to the base. `SetData` should carry x, y, h, the part type and the requested dir, not Down. These are the observable results today, and they should hold unchanged afterwards.

Nothing outside this class needs to change. The public members keep their names and signatures, and every caller's call shape compiles as before. The only visible effect is that the placement rule has one home. The elevator's upper piece is described as "level h + 1" and no longer has its own copy of the height arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Shared base for placed parts. Create loads the prefab for a part type from PATH_PREFAB and
- * places it at (x, h * 0.5, y) facing dir. It then fills SetData, the grid record that points back
- * at the game object. Subclasses override Reset and Restart to restore their look or state.
+ * places it at Position(x, y, h), that is (x, h * 0.5, y), facing dir; the elevator's upper piece
+ * goes through the same spawn path one level higher. It then fills SetData, the grid record that
+ * points back at the game object. Subclasses override Reset and Restart to restore their look or
+ * state.
  */
 using UnityEngine;
 
@@ -84,23 +86,39 @@
     }
 
     /// <summary>
+    /// 盤面座標 (x, y, h) のワールド位置
+    /// </summary>
+    /// <remarks>
+    /// Each level is half a unit high, so h = 3 sits at y 1.5; board x and y map to world x and z.
+    /// </remarks>
+    static Vector3 Position(int x, int y, int h)
+    {
+        return new Vector3(x, h * 0.5f, y);
+    }
+
+    /// <summary>
+    /// path のプレハブを (x, y, h) に向き dir で置く
+    /// </summary>
+    static GameObject Spawn(string path, int x, int y, int h, Define.Direction dir)
+    {
+        var prefab = (GameObject)Resources.Load(path);
+        return Instantiate(prefab, Position(x, y, h), Rotation(dir)) as GameObject;
+    }
+
+    /// <summary>
     /// 部品を (x, y, h) に向き dir で作る
     /// </summary>
     public static PartsBase Create(Define.Parts parts, int x, int y, int h, Define.Direction dir)
     {
         // The array is indexed by the enum value, so PATH_PREFAB must follow Define.Parts order.
-        var prefab = (GameObject)Resources.Load(PATH_PREFAB[(int)parts]);
-        // Each level is half a unit high, so h = 3 sits at y 1.5; board x and y map to world x and
-        // z.
-        var obj = Instantiate(prefab, new Vector3(x, h * 0.5f, y), Rotation(dir)) as GameObject;
+        var obj = Spawn(PATH_PREFAB[(int)parts], x, y, h, dir);
 
         // エレベーターは上段も作る
         if (parts == Define.Parts.Elevator)
         {
-            // The upper piece sits one level higher as a child of the base, so it moves and is
-            // destroyed with the base.
-            var upper = (GameObject)Resources.Load(Define.PATH_PREFAB_PARTS_ELEVATOR_UPPER);
-            var upper_obj = Instantiate(upper, new Vector3(x, (h + 1) * 0.5f, y), Rotation(dir)) as GameObject;
+            // The upper piece sits one level higher (h + 1) as a child of the base, so it moves and
+            // is destroyed with the base.
+            var upper_obj = Spawn(Define.PATH_PREFAB_PARTS_ELEVATOR_UPPER, x, y, h + 1, dir);
             upper_obj.transform.SetParent(obj.transform, true);
         }
 
